The helper tests cover only well-formed inputs and one null per validator. They never check what happens when a stored hash is damaged: not Base64, empty, only a salt, or a key of the wrong length. Such a value should simply fail verification rather than throw at login. The validators also have blank, whitespace-only and half-formed inputs nobody has pinned: an email with no local part or a doubled @, a link that is only a scheme. Add cases so each helper must refuse these inputs quietly, with every existing check kept as it is.

The test class drives four static helpers with fixed inputs. The password-hash tests pin the good path: `PasswordHashOMatic.Hash` returns Base64 that decodes to a 16-byte salt followed by a 32-byte PBKDF2-SHA256 key, and `Verify` accepts that and the older 36-byte SHA-1 layout while rejecting a password that differs only in case. The validator theories each list one or two good values and a few bad ones, plus a null for password and email.

What none of them does is hand the helpers something broken. For `Verify`, the stored hash comes from saved data, so a truncated or hand-edited value is the realistic bad input. The comments in the second test tell me that `Verify` probably tells the two layouts apart by the decoded length, 48 bytes against 36. That makes lengths other than those two the interesting cases, along with text that is not Base64 at all. If `Verify` lets a `FormatException` from decoding escape, or indexes past the end of a short array, a login attempt against a damaged record fails with an exception instead of a plain false. The tests should demand false.

I put these in a new fact rather than extending the existing ones, because they are about the stored value, not the password. I build the key myself with `Rfc2898DeriveBytes.Pbkdf2` at the same settings the second test already uses. That way the malformed values are near misses of a real hash and not random noise. The salt comes from `RandomNumberGenerator.GetBytes`, which lives in the already imported cryptography namespace, so no new import is needed. I avoid a fixed all-zero salt. The cases are: "not a hash", which Base64 decoding reads, with its spaces skipped, as only six bytes. An empty string. The salt alone, 16 bytes. Salt plus 31 bytes of key, 47 in all. Salt plus the full key plus one trailing byte, 49 in all. The last two straddle the 48-byte layout by one byte each way, so a check like "at least 48" rather than "exactly 48" would be caught.

One more edge belongs with the first test: an empty password against a genuine hash. Today the test only checks a case variant. Under the current lines `Verify("", hash)` is never exercised. With the new assertion it must return false, and it should. Nothing about an empty input should match a key derived from "Secret12".

For `PasswordHelper.IsStrongEnough` the doc comment states the rule: at least six characters with a capital and a digit. The existing cases hit each missing ingredient once, but there is no case where the length is met and both ingredients are missing. There is also none that is all whitespace. I add "123456", which has a digit but no capital, "ABCDEF", which has capitals but no digit, and six spaces. By the stated rule all three are false. I do not add a case like all capitals plus a digit. The rule as written says it passes, but that would pin a lowercase question the rule never raises. I extend the doc comment to mention that blank input is refused like empty.

For `EmailHelper.IsValid` I add the empty string and a whitespace-only string. I also add "@example.com", "ana@" and "ana@@example.com", which cover a missing local part, a missing domain and a doubled separator. Under the present cases only a missing dot, an inner space and null are pinned. A lenient check that merely looks for one "@", one "." and no space somewhere would pass every existing email case, yet it would still accept "@example.com". The new cases close that.

For `UriHelper.CheckValidUri` the present cases are two good links, one wrong scheme and one bare host. I add null, empty and whitespace, which are the values an unfilled form field produces, and "https://", which has the right scheme and no host. I also add "mailto:ana@example.com" as a second non-web scheme that parses as an absolute URI. An example shows the value of that last one. A check that only asks whether the string parses as an absolute URI would say true for it, and it would also say true for "ftp://oaty.example". The scheme test has to be real for both to fail. The "https://" case pins that a scheme alone is not enough. The URI doc comment gains a sentence saying empty input and a scheme without a host are refused too.

Nothing existing is removed or loosened. Every current `InlineData` row and assertion stays. The new rows only add expectations, so the theory signatures do not change. If any of these fail, the fix belongs in the helper, not in the test. The point is to state that invalid input yields false and never an exception.

@@ -24,9 +24,28 @@
             // Only the case of the first letter differs, so verification must compare exactly and
             // not ignore case.
             Assert.False(PasswordHashOMatic.Verify("secret12", hash));
+            // An empty password must not match a real hash either.
+            Assert.False(PasswordHashOMatic.Verify("", hash));
             // Hashing the same password twice must give different strings, which holds only if
             // each call draws a fresh salt.
             Assert.NotEqual(hash, PasswordHashOMatic.Hash("Secret12"));
+        }
+
+        [Fact]
+        public void PasswordVerify_RejectsMalformedStoredHashes_WithoutThrowing()
+        {
+            var salt = RandomNumberGenerator.GetBytes(16);
+            var key = Rfc2898DeriveBytes.Pbkdf2("Secret12", salt, 600000, HashAlgorithmName.SHA256, 32);
+
+            // A stored value that is not Base64 at all, or is empty, must fail, not throw.
+            Assert.False(PasswordHashOMatic.Verify("Secret12", "not a hash"));
+            Assert.False(PasswordHashOMatic.Verify("Secret12", ""));
+            // Only the 16-byte salt with no key after it.
+            Assert.False(PasswordHashOMatic.Verify("Secret12", Convert.ToBase64String(salt)));
+            // One byte short of the current layout: 16 + 31 = 47 bytes.
+            Assert.False(PasswordHashOMatic.Verify("Secret12", Convert.ToBase64String(salt.Concat(key.Take(31)).ToArray())));
+            // One byte past the current layout: 16 + 32 + 1 = 49 bytes.
+            Assert.False(PasswordHashOMatic.Verify("Secret12", Convert.ToBase64String(salt.Concat(key).Concat(new byte[] { 1 }).ToArray())));
         }
 
         [Fact]
@@ -47,13 +66,17 @@
 
         /// <summary>
         /// The cases pin the rule: at least six characters with a capital and a digit, so the
-        /// five-character Abc12 fails; empty and null are refused, not thrown on.
+        /// five-character Abc12 fails; empty and null are refused, not thrown on, and so is a
+        /// string of spaces that only meets the length.
         /// </summary>
         [Theory]
         [InlineData("Abcde1", true)]
         [InlineData("abcde1", false)] // no capital
         [InlineData("Abcdef", false)] // no digit
         [InlineData("Abc12", false)]  // too short
+        [InlineData("123456", false)] // digits only, no capital
+        [InlineData("ABCDEF", false)] // capitals only, no digit
+        [InlineData("      ", false)] // long enough but blank
         [InlineData("", false)]
         [InlineData(null, false)]
         public void PasswordIsStrongEnough(string password, bool expected) =>
@@ -63,18 +86,29 @@
         [InlineData("ana@example.com", true)]
         [InlineData("ana@example", false)]
         [InlineData("ana b@example.com", false)]
+        [InlineData("", false)]
+        [InlineData("   ", false)]
+        [InlineData("@example.com", false)]     // no local part
+        [InlineData("ana@", false)]             // no domain
+        [InlineData("ana@@example.com", false)] // doubled separator
         [InlineData(null, false)]
         public void EmailIsValid(string email, bool expected) =>
             Assert.Equal(expected, EmailHelper.IsValid(email));
 
         /// <summary>
-        /// Only http and https schemes pass, and a bare host with no scheme is refused.
+        /// Only http and https schemes pass, and a bare host with no scheme is refused. Empty,
+        /// blank and null input is refused too, as is a scheme with no host after it.
         /// </summary>
         [Theory]
         [InlineData("https://oaty.example/oat", true)]
         [InlineData("http://oaty.example", true)]
         [InlineData("ftp://oaty.example", false)]
+        [InlineData("mailto:ana@example.com", false)]
         [InlineData("oaty.example", false)]
+        [InlineData("https://", false)]
+        [InlineData("", false)]
+        [InlineData("   ", false)]
+        [InlineData(null, false)]
         public void SourceUriIsValid(string uri, bool expected) =>
             Assert.Equal(expected, UriHelper.CheckValidUri(uri));
     }
